When the host starts, the services take their settings from environment variables, and a mistyped value is dropped without a word. GAME_SCREEN=1280X720 quietly becomes 640x960. GAME_DEBUG_TOOLS=true quietly means no debug tools. Nothing records which port the news-feed server took, or that it was switched off. When the server fails to start, the error does not say which address or port it was given.

I want each service to report what it actually set up, and to flag any setting it could not understand. This output must stay separate from the screen transcript so existing transcripts do not change.

Today `Device`, `StartServer` and `SolveOnLoad` read their options through `Option`, which turns an unset variable into an empty string. They then compare the result with one exact value. `Device` splits GAME_SCREEN on a lowercase `x`. If there are not exactly two parts, or either part fails `int.TryParse`, it falls back to 640 by 960. The debug tools, the solving component and the server switch each test for one literal: "1", "1" and "off". None of these paths says anything when it falls back, so a developer cannot tell from a run which device and services it actually had.

Two examples show the gap. GAME_SCREEN=1280X720, with a capital X, splits into one part, so the screen becomes 640x960. GAME_DEBUG_TOOLS=true fails the "1" test, so `DebugTools` returns at once and no DebugLogger, DetectLeaks or DebugResolution is placed. Both runs look normal and carry no hint of why the screen is small or the overlay is missing. With the new lines, the first run logs "GAME_SCREEN=1280X720 is not WIDTHxHEIGHT; ignored" and then "screen 640x960, release build". The second logs that "GAME_DEBUG_TOOLS=true is not understood (only 1 counts); ignored", and later that there are no debug tools because this is not a development build.

I need somewhere to write these lines. `Append` feeds the screen transcript that the host builds, and that transcript describes what the screen shows. Run notes do not belong there, and pushing them into it would change every transcript compared against today's output. The standard error stream is the obvious alternative: `System` is already imported, and it leaves the transcript untouched. A small `Log` helper puts a "services: " prefix on each line so they are easy to pick out. I avoid the engine's own logging calls because nothing in this file calls them yet.

The unknown-value check belongs in one place, because three options share it. `Switch(name, on)` returns exactly what `Option(name) == on` returned before. Its only addition is a log line when the value is neither empty nor `on`. For GAME_SERVER the `on` value is "off", so GAME_SERVER=0 still starts the server but is now reported as not understood. That matches how the code already treats it. The check only makes the treatment visible.

In `Device`, I keep the fallback branch but turn it into a block. It logs only when GAME_SCREEN was actually set, because an empty string splits into a single empty part and would otherwise warn on every ordinary run. The width and height are still reset inside the branch. That reset matters because `int.TryParse` zeroes `width` when it fails on the first part. After the screen is set, one line reports the size and whether this is a development build. I do not reject zero or negative sizes, because `TryParse` accepts "-5" and rejecting it would change behaviour the task does not ask to change.

`StartServer` gets the most useful addition. Today it assigns `SalesBundles`, then parses the news-feed URL and starts the server in one expression. If the URL does not parse or the port is taken, the exception carries neither the URL nor the port. I keep the same order: clear the requests, test the switch, set the bundles, then read the URL. I parse and start inside a try block that logs the URL, adds the port when parsing got that far, and includes the exception message, then rethrows with `throw;`. The caller still sees the same exception type and stack. On success, one line names the URL and the port. When GAME_SERVER=off, a line says the server is off before the early return.

`FontSet` registers three sizes for each set under names built from the set's name. One line per set records those names and the language. That makes it possible to compare a missing font in the transcript against what was actually registered. `DebugTools` logs both outcomes: skipped because the build is not a development build, or placed under the managers' child with the three tool names. `SolveOnLoad` now goes through `Switch`, so GAME_SOLVE_ON_LOAD=yes is reported, and it logs when it places the component. The host probably calls this once per game scene load, so the line appears once per load, which is the right granularity.

No public name changes. `Device`, `StartServer`, `Fonts`, `DebugTools`, `SolveOnLoad` and `Append` keep their signatures, return values and side effects apart from the lines on standard error. `Fonts` still returns its root and `Append` writes exactly what it wrote before. The comments on these methods still hold, because none of them claims the services are silent.

A test should pin down several cases. An unset GAME_SCREEN gives 640x960 with no warning. GAME_SCREEN=1280X720 gives 640x960 plus the warning. GAME_SCREEN=800x600 gives 800x600 with no warning. GAME_DEBUG_TOOLS=true leaves `Engine.DevelopmentBuild` false and produces the not-understood line. GAME_SERVER=off starts no server and the requests list is still cleared. The screen transcript from `Append` must be byte-for-byte what it is today.

@@ -13,15 +13,31 @@
 
 	static string Option(string name) { return Environment.GetEnvironmentVariable(name) ?? ""; }
 
+	/// <summary>A line about the services' start on the standard error stream, apart from what the screen shows.</summary>
+	static void Log(string message) { Console.Error.WriteLine("services: " + message); }
+
+	/// <summary>Whether the option is set to `on`; a value that is neither empty nor `on` is logged as not understood and ignored.</summary>
+	static bool Switch(string name, string on)
+	{
+		string value = Option(name);
+		if (value != "" && value != on) Log(name + "=" + value + " is not understood (only " + on + " counts); ignored");
+		return value == on;
+	}
+
 	/// <summary>The device: its screen (GAME_SCREEN=WIDTHxHEIGHT, else 640x960), and a development build where GAME_DEBUG_TOOLS=1.</summary>
 	public static void Device()
 	{
-		string[] size = Option("GAME_SCREEN").Split('x');
+		string screen = Option("GAME_SCREEN");
+		string[] size = screen.Split('x');
 		int width = 640, height = 960;
-		if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)) { width = 640; height = 960; }
+		if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)) {
+			if (screen != "") Log("GAME_SCREEN=" + screen + " is not WIDTHxHEIGHT; ignored");
+			width = 640; height = 960;
+		}
 		Screen.width = width;
 		Screen.height = height;
-		Engine.DevelopmentBuild = Option("GAME_DEBUG_TOOLS") == "1";
+		Engine.DevelopmentBuild = Switch("GAME_DEBUG_TOOLS", "1");
+		Log("screen " + width + "x" + height + ", " + (Engine.DevelopmentBuild ? "development build" : "release build"));
 		requestsShown = 0;
 		fontShown = null;
 	}
@@ -31,9 +47,19 @@
 	public static void StartServer()
 	{
 		lock (NewsServer.Requests) NewsServer.Requests.Clear();
-		if (Option("GAME_SERVER") == "off") return;
+		if (Switch("GAME_SERVER", "off")) { Log("news-feed server off (GAME_SERVER=off)"); return; }
 		NewsServer.SalesBundles = PromoBundles.BundleKeys;
-		NewsServer.Start(new Uri(GameConfiguration.GetNewsfeedUrl()).Port);
+		string url = GameConfiguration.GetNewsfeedUrl();
+		int port = -1;
+		try {
+			port = new Uri(url).Port;
+			NewsServer.Start(port);
+		}
+		catch (Exception e) {
+			Log("news-feed server for " + url + (port < 0 ? "" : " on port " + port) + " could not start: " + e.Message);
+			throw;
+		}
+		Log("news-feed server for " + url + " on port " + port);
 	}
 
 	/// <summary>LoadFontAssetsForPlatform with the font sets it chooses from (the default and Arabic's, three sizes each, blank placeholder
@@ -55,6 +81,7 @@
 			UIAtlas atlas = Make.Add<UIAtlas>(Make.Prefab(name + size + " Atlas"));
 			Resources.Register(name + size, Make.Add<UIFont>(Make.Prefab(name + size), f => f.atlas = atlas).gameObject);
 		}
+		Log("font set " + name + " (" + language + "): " + name + " UHD, " + name + " HD, " + name + " SD registered");
 		return new LoadFontAssetsForPlatform.FontSet { fontNameUHD = name + " UHD", fontNameHD = name + " HD", fontNameSD = name + " SD", language = language };
 	}
 
@@ -62,17 +89,20 @@
 	/// the log's last lines (DebugLogger, switched on), the live objects by type (DetectLeaks) and the screen size (DebugResolution).</summary>
 	public static void DebugTools(GameObject managers)
 	{
-		if (!Engine.DevelopmentBuild) return;
+		if (!Engine.DevelopmentBuild) { Log("no debug tools: not a development build (GAME_DEBUG_TOOLS is not 1)"); return; }
 		GameObject tools = Make.Child(managers, "Debug Tools");
 		Make.Add<DebugLogger>(tools, d => d.loggerEnabled = true);
 		Make.Add<DetectLeaks>(tools);
 		Make.Add<DebugResolution>(tools);
+		Log("debug tools on " + managers.name + "/" + tools.name + ": DebugLogger, DetectLeaks, DebugResolution");
 	}
 
 	/// <summary>GAME_SOLVE_ON_LOAD=1: SolveBoardOnLoad in the game scene, playing each board's solution as it loads.</summary>
 	public static void SolveOnLoad()
 	{
-		if (Option("GAME_SOLVE_ON_LOAD") == "1") Make.Add<SolveBoardOnLoad>(new GameObject("Solve Board On Load"));
+		if (!Switch("GAME_SOLVE_ON_LOAD", "1")) return;
+		Make.Add<SolveBoardOnLoad>(new GameObject("Solve Board On Load"));
+		Log("SolveBoardOnLoad placed: each board's solution plays as it loads");
 	}
 
 	public static void Append(StringBuilder s)
